A supporting input can be linked to several design objects, and more than one of those links may lead to the same object. Today only the first path found is kept, so a reviewer may see an inherited path for an object that is also linked directly, and there is no way to ask about a single object.

For one input and one object, we want every reason the input is relevant, including a link to the root module. Reviewers need this to judge whether dropping a link really ends the dependency. The existing dependency listing and its wording should stay as they are.

The constructor walks outward from each related object of an input and writes what it finds into one dictionary per input, `reasons`, always through `TryAdd`. The related ids are walked in ordinal order, so whichever id sorts first decides the text for any object that two links share. Every later explanation for that object is built as a string and then silently dropped. That is enough to say whether an input reaches an object, but not to say in how many ways it does.

The loss is most awkward for direct links. Take an input linked to a module labelled Orders with id `m1` and to its child labelled Queue with id `m2`. The walk from `m1` comes first and records "Orders → Queue" under `m2`. When the walk from `m2` starts, its `TryAdd` of "Directly linked: Queue" finds the key taken and does nothing. Someone reading the result concludes that removing the Orders link frees Queue from the input, which is false.

`Describe` is also the only method that hands out these texts. It covers all objects of an input at once, sorts them by id and stops after 128, so the line for one particular object may not be there at all. `ForObject` goes the other way and returns the inputs for an object, but without any reason. The requirement evidence code already uses `ForObject`, so a question about one object and one input is a natural next step, although nothing calls such a method yet.

I therefore keep a list of paths per object instead of a single string, with one path per related object that leads there. Within one walk the first path still wins, because a breadth-first walk can meet the same requirement from several visited nodes and listing each of them would bury the useful distinction, which is the link the walk started from. To get that, each walk fills its own small dictionary with `TryAdd`, and when the walk ends its entries are appended to the lists for the input. An object missing from the revision has no walk, so its text is appended directly.

An alternative is to leave the constructor alone and repeat the walk whenever somebody asks about an object. That would mean keeping the node and edge lookups alive and having the traversal rules in two places, while the class is built around doing all the work once. Storing the paths costs some memory when many links overlap, but the strings are already created during each walk today, so the extra cost is mostly in holding on to them. I accept that.

The existing listing must not move. Walks are merged in the same ordinal order as before, and each walk keeps its first text, so the first element of every list is exactly the string that `TryAdd` keeps now. `Describe` reads that element, and its sorting, its limit of 128 and its closing count work on the dictionary keys, which are the same set. For the example it still prints "Review source dependency: Orders → Queue", whereas the new `Explain` for `m2` returns "Orders → Queue" followed by "Directly linked: Queue". Key lookups such as the one in `ForObject` do not care what the values are.

The root needs separate care. `ForObject` accepts an input either because the object has an entry or because the input is linked to the root module, and the second test holds even for an object that the walk from the root never meets. If `Explain` read only the stored paths, it could return nothing for an input that `ForObject` has just reported. So it adds one fixed sentence about the root link whenever that link exists, even when a path from the root is listed too. The result is then empty exactly when `ForObject` leaves the input out, which is an easy rule to state and to rely on.

Two smaller points follow. A related id that appears twice is harmless today because the second `TryAdd` does nothing, but with lists it would repeat the same path, so the ids are made distinct before they are sorted. An unknown input id should fail in `Explain` just as it does in `Describe`, so the lookup with its `ArgumentException` moves into a private helper that both call. The helper's parameter is also named `inputId`, which keeps both the message and the reported parameter name. The comments at the top and on `_paths` speak of a single path per object and have to be brought in line.

A test should pin the Orders and Queue case with both results, in that order, and check that `Describe` gives the same single line for Queue as before. Further cases worth having are a duplicated related id giving one path, a related object absent from the revision giving its existing sentence, an input linked to the root being explained for an object without any path, an unrelated object giving an empty list, and an unknown input id throwing from both methods.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each supporting input of a specification snapshot, a map from every design object
- * the input reaches to a readable path explaining how it got there. The constructor does all the
- * work: it follows parent-to-child links from each directly related object, and follows
- * requirement-to-design trace edges in one direction or the other depending on the starting
- * object's kind. Replacing, ForObject and Describe then only read those stored maps, so an input
- * linked to the root module counts as relevant to every object.
+ * the input reaches to readable paths explaining how it got there, one for each related object
+ * that leads to it. The constructor does all the work: it follows parent-to-child links from each
+ * directly related object, and follows requirement-to-design trace edges in one direction or the
+ * other depending on the starting object's kind. Replacing, ForObject, Describe and Explain then
+ * only read those stored maps and the input's own links; an input linked to the root module counts
+ * as relevant to every object.
  */
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Contracts;
@@ -17,10 +18,10 @@
     private readonly SpecificationSupportingInputs _inputs;
     private readonly string _root;
     /// <summary>
-    /// Per input id, maps each reached object id to the first path text recorded for it; later
-    /// paths never overwrite an earlier one.
+    /// Per input id, maps each reached object id to its path texts, one for each related object
+    /// that leads to it, in ordinal order of the related ids. No list is ever empty.
     /// </summary>
-    private readonly Dictionary<Guid, Dictionary<string, string>> _paths = [];
+    private readonly Dictionary<Guid, Dictionary<string, List<string>>> _paths = [];
     public SpecificationSupportingInputScope(SpecificationSnapshot snapshot)
     {
         _inputs = SpecificationSupportingInputs.Read(snapshot);
@@ -38,13 +39,15 @@
         ILookup<string, DesignTraceEdge> reverse = requirements.ToLookup(edge => edge.TargetId.ToString(), StringComparer.Ordinal);
         foreach (SpecificationSupportingInput input in _inputs.Items)
         {
-            Dictionary<string, string> reasons = new(StringComparer.Ordinal);
+            Dictionary<string, List<string>> reasons = new(StringComparer.Ordinal);
             // Related ids are walked in ordinal order, so when two of them reach the same object,
-            // the one that sorts first supplies its reason.
-            foreach (string objectId in input.RelatedObjectIds.Order(StringComparer.Ordinal))
+            // the one that sorts first supplies its first path. A repeated id is walked once.
+            foreach (string objectId in input.RelatedObjectIds.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
             {
-                if (!all.TryGetValue(objectId, out SpecificationNode? selected)) { reasons.TryAdd(objectId, "Originally linked object is absent from this revision."); continue; }
-                reasons.TryAdd(objectId, $"Directly linked: {selected.Label}");
+                if (!all.TryGetValue(objectId, out SpecificationNode? selected)) { AddPath(reasons, objectId, "Originally linked object is absent from this revision."); continue; }
+                // Holds the first path this related object gives to each object it reaches.
+                Dictionary<string, string> walk = new(StringComparer.Ordinal);
+                walk.Add(objectId, $"Directly linked: {selected.Label}");
                 Queue<(SpecificationNode Node, string Reason)> queue = [];
                 HashSet<string> seen = new(StringComparer.Ordinal);
                 queue.Enqueue((selected, selected.Label));
@@ -57,13 +60,14 @@
                     // seen is reset for each related object and stops repeat visits within one
                     // walk.
                     if (!seen.Add(currentId)) continue;
-                    reasons.TryAdd(currentId, current.Reason);
+                    walk.TryAdd(currentId, current.Reason);
                     foreach (SpecificationNode child in children[currentId].OrderBy(node => node.Selection.ObjectId.ToString(), StringComparer.Ordinal)) queue.Enqueue((child, $"{current.Reason} → {child.Label}"));
                     // For a non-requirement start, requirements tracing to any visited node are
                     // recorded, but the walk does not continue from them.
                     if (selected.Kind != "requirement") foreach (string requirement in reverse[currentId].Select(edge => edge.SourceId.ToString()))
-                        if (all.TryGetValue(requirement, out SpecificationNode? req)) reasons.TryAdd(requirement, $"{current.Reason} → linked requirement: {req.Label}");
+                        if (all.TryGetValue(requirement, out SpecificationNode? req)) walk.TryAdd(requirement, $"{current.Reason} → linked requirement: {req.Label}");
                 }
+                foreach ((string reached, string path) in walk) AddPath(reasons, reached, path);
             }
             _paths.Add(input.Id, reasons);
         }
@@ -78,12 +82,40 @@
     public IReadOnlyList<SpecificationSupportingInput> ForObject(StableDesignId id) => [.. _inputs.Items.Where(input => input.RelatedObjectIds.Contains(_root, StringComparer.Ordinal) || _paths[input.Id].ContainsKey(id.ToString()))];
     public IReadOnlyList<string> Describe(Guid inputId)
     {
-        // Only input ids read from this snapshot are accepted; any other id throws.
-        if (!_paths.TryGetValue(inputId, out Dictionary<string, string>? paths)) throw new ArgumentException("Choose an input in this specification revision.", nameof(inputId));
-        // Lines are sorted by object id and capped at 128; with 130 entries, 128 lines are
-        // followed by "2 additional linked objects…".
-        List<string> lines = [.. paths.OrderBy(pair => pair.Key, StringComparer.Ordinal).Take(128).Select(pair => $"Review source dependency: {pair.Value}")];
+        Dictionary<string, List<string>> paths = PathsOf(inputId);
+        // Each object is shown with its first path only. Lines are sorted by object id and capped
+        // at 128; with 130 entries, 128 lines are followed by "2 additional linked objects…".
+        List<string> lines = [.. paths.OrderBy(pair => pair.Key, StringComparer.Ordinal).Take(128).Select(pair => $"Review source dependency: {pair.Value[0]}")];
         if (paths.Count > 128) lines.Add($"{paths.Count - 128} additional linked objects are included in source review checks.");
         return lines;
     }
+    /// <summary>
+    /// Lists every reason the input is relevant to one object: a path for each related object that
+    /// leads to it, then the root link if there is one. Empty exactly when ForObject leaves the
+    /// input out for that object.
+    /// </summary>
+    public IReadOnlyList<string> Explain(Guid inputId, StableDesignId id)
+    {
+        List<string> reasons = [];
+        if (PathsOf(inputId).TryGetValue(id.ToString(), out List<string>? paths)) reasons.AddRange(paths);
+        // A root link counts for every object, even one that the walk from the root never meets.
+        if (_inputs.Items.Any(input => input.Id == inputId && input.RelatedObjectIds.Contains(_root, StringComparer.Ordinal)))
+            reasons.Add("Linked to the root module, which makes the input relevant to every object.");
+        return reasons;
+    }
+    private Dictionary<string, List<string>> PathsOf(Guid inputId)
+    {
+        // Only input ids read from this snapshot are accepted; any other id throws.
+        if (!_paths.TryGetValue(inputId, out Dictionary<string, List<string>>? paths)) throw new ArgumentException("Choose an input in this specification revision.", nameof(inputId));
+        return paths;
+    }
+    private static void AddPath(Dictionary<string, List<string>> reasons, string objectId, string path)
+    {
+        if (!reasons.TryGetValue(objectId, out List<string>? known))
+        {
+            known = [];
+            reasons.Add(objectId, known);
+        }
+        known.Add(path);
+    }
 }
